In the change PIN dialog, pressing OK sends whatever is in the boxes. A PIN box is only checked when focus leaves it, so a user can type the password, press OK and send an empty PIN, or alter the new PIN after confirming it and send one that was never typed twice. OK should send nothing until both PIN boxes are complete and match, and should show the usual box error and put focus on the first box to fix. When the server refuses the password or the PIN, focus should likewise go to the box to retype. Unit test mode should keep recording errors without blocking.

Pressing OK runs acceptButton_Click, which clears the error text, builds a PinChangeRequest, copies newPinBox.Text into it and submits it. Nothing in that path looks at the second PIN box or at the length of the first. The only length and match checks on the PIN boxes are in confirmPinBox_Validating, and that handler runs when focus leaves one of them.

This leaves two ways past the double entry. A box that never has focus never raises Validating, so a user who goes straight from the password to OK skips both PIN boxes. Also, the match check runs only when the sender is newPinAgainBox. Leaving newPinBox tests length alone, so a new PIN altered after it was confirmed is not compared with the confirmation again unless focus leaves newPinAgainBox once more.

Take the first case with a valid password and both PIN boxes empty. Today request.NewPin becomes an empty string and the request goes out, leaving the server to object. With the new check, both boxes have length 0, which is below MainActivity.MAX_PIN_LENGTH, so both get the ACD_PinTooShort error, focus moves to newPinBox and no request is created.

For the second case, suppose both boxes hold "1234" and the user goes back, changes the new PIN to "1243" and presses OK. The existing comment uses that same pair as its mismatch example, so I take four digits to be long enough. Today the handler accepts newPinBox on length and "1243" is sent, although the confirmation still says "1234". Afterwards newPinBox passes, newPinAgainBox gets ACD_PinMismatch and takes focus, and nothing is sent.

The rules should exist once. I move the length and match decisions out of confirmPinBox_Validating into GetPinError, which returns the message for one box or an empty string. The handler keeps its own concerns: cancelling the focus change, clearing the red label and setting the provider. The order stays the same, length first, then the match for the confirm box only, so leaving a box gives the same messages as before.

CheckPinBoxes then asks GetPinError about both boxes and writes both results to errorProvider1. Setting both matters because an empty result removes an icon left over from an earlier attempt. If either box is wrong it focuses the first one in order, newPinBox before newPinAgainBox, and returns false so that acceptButton_Click stops before building the request. ClearErrorText has already run by then, so an old server message does not linger beside the icon.

I considered calling the form's ValidateChildren from the OK handler. It would raise Validating on the password box as well, and that box is a special case: when a change is required it is filled in from the given pin, and that value might be shorter than the length the password handler demands. Blocking it locally could stop a required change that the server accepts today. I keep the OK check to the PIN boxes, and the password continues to be judged by its own handler and by the server.

Another option is to disable the OK button until the boxes are good. That gives no hint about what is wrong, while the existing messages already say it well. It also needs change handlers on several boxes, so a check at the moment of pressing is simpler and more helpful.

The second half of the need is what happens after a refusal. The Unauthorized and Wipe results show Passwd_IncorrectPass, and a JSON result without success shows Pin_FailedWithReason plus the server's reason, but both only set the label and the height. The user has to find the right box alone. I add an overload of HandlePinFailure that takes the box to retype, shows the message through the existing method and then calls Focus on that box. A wrong password leads to passwordBox, a refused PIN to newPinBox. I assume a reason that comes back with an otherwise successful request is probably about the PIN itself. The general failure message points at no particular box, so it keeps using the one-argument method and leaves focus alone.

The two halves support each other. After a refused PIN the user lands in newPinBox while newPinAgainBox still holds the old value. If they type a new PIN and press OK straight away, the mismatch is now caught instead of being sent. I do not clear the boxes, since the match check already covers stale text there. Moving focus can raise Validating on the box being left, for instance when Enter is pressed in the confirm box, but that box has just passed the same rules, so the handler neither cancels nor wipes the message outside unit test mode.

Unit test mode needs care. The Validating handlers record an error but do not cancel when BaseFramework.IsRunningUnitTest is true, and I follow that convention: CheckPinBoxes sets the provider errors and still returns true. Existing tests that press OK without filling everything in therefore keep reaching the request. The cost is that an automated test cannot observe the blocking itself in that mode, so that part needs a check by hand.

Tests should pin down the recorded errors: two empty boxes give ACD_PinTooShort on both, "1234" against "1243" gives ACD_PinMismatch on the confirm box only, and equal PINs of sufficient length clear both. By hand I would confirm that OK stops and focuses the right box, and that refused passwords and PINs lead to theirs. BaseFramework opens the dialog with its login info, a null pin and no required change, and that call needs no alteration because the constructor is untouched. The header comment should mention the second check on OK, since it now describes only the one made when focus leaves.

@@ -1,7 +1,8 @@
 /*
  * A dialog for changing a PIN: it takes the account password and a new numeric PIN typed twice,
- * checks each box as focus leaves it, then sends a PinChangeRequest with the form's copy of the
- * login info carrying the typed password. The PIN is accepted only when the request succeeds and
+ * checks each box as focus leaves it and both PIN boxes again when OK is pressed, then sends a
+ * PinChangeRequest with the form's copy of the login info carrying the typed password.
+ * The PIN is accepted only when the request succeeds and
  * its JSON result reports success. Then the form shows a confirmation, keeps the PIN in NewPin and
  * closes with DialogResult.OK. Any failure is written to errorLabel and the window grows to show
  * it. When a change is required, the password box is filled in from the given pin and focus starts
@@ -135,6 +136,11 @@
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
 			ClearErrorText();
+			if(!CheckPinBoxes())
+			{
+				return;
+			}
+
 			PinChangeRequest request = new PinChangeRequest();
 			request.NewPin = newPinBox.Text;
 
@@ -168,7 +174,7 @@
 			case InvokeResult.Unauthorized:
 				//bad password
 			case InvokeResult.Wipe:
-				HandlePinFailure(UIStrings.Passwd_IncorrectPass);
+				HandlePinFailure(UIStrings.Passwd_IncorrectPass, passwordBox);
 				break;
 			case InvokeResult.PasswordChangeRequired:
 				BaseFramework.HandleRequiredPasswordChange();
@@ -196,13 +202,22 @@
 		private void HandlePinFailure(PinChangeRequest.JSONResult response)
 		{
 			string reason = UIStrings.Pin_FailedWithReason + response.FailureReason;
-			HandlePinFailure(reason);
+			HandlePinFailure(reason, newPinBox);
 		}
 
 		private void HandlePinFailure(string reason)
 		{
 			errorLabel.Text = reason;
 			Height = _defaultHeight + errorLabel.Height + _componentMargin;
+		}
+
+		/// <summary>
+		/// Shows the reason and moves focus to the box the user has to retype.
+		/// </summary>
+		private void HandlePinFailure(string reason, Control retryBox)
+		{
+			HandlePinFailure(reason);
+			retryBox.Focus();
 		}
 
 		private void ClearErrorText()
@@ -253,6 +268,50 @@
 			errorProvider1.SetError(textbox, reason);
 		}
 
+		/// <summary>
+		/// Returns the error for one PIN box, or an empty string if it has none. Text shorter than
+		/// MainActivity.MAX_PIN_LENGTH is rejected in either box.
+		/// </summary>
+		private string GetPinError(TextBox pinBox)
+		{
+			if(pinBox.TextLength < MainActivity.MAX_PIN_LENGTH)
+			{
+				return UIStrings.ACD_PinTooShort;
+			}
+
+			// The match check runs only for the confirm box, and only after its length passes.
+			// For example, "1234" against "1243" gives ACD_PinMismatch.
+			if(pinBox == newPinAgainBox && !newPinBox.Text.Equals(newPinAgainBox.Text))
+			{
+				return UIStrings.ACD_PinMismatch;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks both PIN boxes when OK is pressed, since a box that never had focus has not been
+		/// validated. Focus goes to the first box in error. Under unit tests the errors are only
+		/// recorded, as in the Validating handlers.
+		/// </summary>
+		private bool CheckPinBoxes()
+		{
+			string newPinError = GetPinError(newPinBox);
+			string newPinAgainError = GetPinError(newPinAgainBox);
+			errorProvider1.SetError(newPinBox, newPinError);
+			errorProvider1.SetError(newPinAgainBox, newPinAgainError);
+
+			bool hasError = newPinError.Length > 0 || newPinAgainError.Length > 0;
+			if(!hasError || BaseFramework.IsRunningUnitTest)
+			{
+				return true;
+			}
+
+			TextBox firstInError = newPinError.Length > 0 ? newPinBox : newPinAgainBox;
+			firstInError.Focus();
+			return false;
+		}
+
 		void confirmPinBox_Validating(object sender, CancelEventArgs e)
 		{
 			string reason = string.Empty;
@@ -263,26 +322,11 @@
 				return;
 			}
 
-			// Both PIN boxes share this handler. Text shorter than MainActivity.MAX_PIN_LENGTH is
-			// rejected in either box.
-			if(textbox.TextLength < MainActivity.MAX_PIN_LENGTH)
+			// Both PIN boxes share this handler.
+			reason = GetPinError(textbox);
+			if(reason.Length > 0)
 			{
 				e.Cancel = !BaseFramework.IsRunningUnitTest;
-				reason = UIStrings.ACD_PinTooShort;
-			}
-			else if(textbox == newPinAgainBox)
-			{
-				// The match check runs only for the confirm box, and only after its length passes.
-				// For example, "1234" against "1243" gives ACD_PinMismatch.
-				if(!newPinBox.Text.Equals(newPinAgainBox.Text))
-				{
-					e.Cancel = !BaseFramework.IsRunningUnitTest;
-					reason = UIStrings.ACD_PinMismatch;
-				}
-			}
-
-			if(reason.Length > 0)
-			{
 				ClearErrorText();
 			}
 			errorProvider1.SetError(textbox, reason);
